A flip step accepts any number cast to FlipType, even one that stands for no flip at all. The mistake goes unnoticed where it is made and can only surface later, for example when the workflow is saved as XML. Assigning such a value should fail at once with an out-of-range error and leave the step's setting untouched. Every meaningful flip type, and the default, must stay assignable.

The FlipType setter copies whatever it receives into the flipType field. C# lets any integer be cast to an enum, so the type of the property gives no assurance that the value means anything. A wrong cast, say from a list index in a settings dialog, is therefore stored silently. Workflow registers Flip as an XML array item, and XmlSerializer refuses to write an enum value that has no name, so one bad assignment can block saving the workflow long after the mistake. What the image edit does with such a value I still have to check, but it can hardly do anything sensible.

The setter is the right place to stop this, because the faulty caller is still on the stack there. Checking only when the step runs would again report the error far from its cause. Silently replacing a bad value with the default would be worse, since the user would get a flip that nobody chose. I throw ArgumentOutOfRangeException with the property name, the offending value and a German message, and I do so before the assignment, so the previous setting survives.

The obvious test is Enum.IsDefined, but it rejects combinations of a flags enum that have no member of their own. I do not want to depend on how FlipType is declared, so I look at the text form instead: an enum value that can be named starts with a letter or an underscore, while one that cannot be named is rendered as its number and starts with a digit or a minus sign. For a flags enum, a combination of known members is rendered as their names and passes. This is also close to what XML serialization can express, which is the property I care about.

The default value needs its own rule. The field has no initializer, so a step made with new Flip() already carries the enum's zero value. Zero probably has a name, but if it has none, copying the setting from one fresh step to another would suddenly throw. I accept default(FlipType) before looking at the text. This means an unnamed zero would still get through, which is no worse than the state every new step starts in.

Take a step with its default setting and assign (FlipType)99, assuming no member has that value. Today the getter then returns 99. With the check, the text is "99", its first character is not a letter, the setter throws, and the getter still returns the default. Assigning default(FlipType) succeeds before and after. A test should pin down both of these, along with a loop over Enum.GetValues that assigns each member and reads it back, and a negative value such as (FlipType)(-1), which must be refused too provided the enum does not name it.

@@ -88,6 +88,22 @@
         /// </summary>
         private FlipType flipType;
 
+        /// <summary>
+        /// Gets a value indicating if the given value stands for a flip type.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <returns>true for the default value and for every value that can be expressed by enum names.</returns>
+        private static bool IsValidFlipType(FlipType value)
+        {
+            // A new step already carries the default value, so it must stay assignable.
+            if (value == default(FlipType)) return true;
+
+            // A value without a name is rendered as its number. Unlike Enum.IsDefined, this also
+            // accepts combined members in case the enum is declared as flags.
+            char first = value.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
+
         #endregion // Variablen
 
         #region Öffentliche Methoden
@@ -167,10 +183,16 @@
         /// <summary>
         /// Gets or sets the flip type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value stands for no flip type.</exception>
         public FlipType FlipType
         {
             get { return this.flipType; }
-            set { this.flipType = value; }
+            set
+            {
+                // Throw before the assignment, so that the previous setting is kept.
+                if (!IsValidFlipType(value)) throw new ArgumentOutOfRangeException("FlipType", value, "Der Wert für die Art der Spiegelung ist ungültig.");
+                this.flipType = value;
+            }
         }
 
         #endregion ////// Eigenschaften (Settings)
